A chunk element of a data set message carries the complete encoded bytes together with a chunk offset and size, but it cannot say anything about its own chunk beyond the fact that it is one. Code that formats chunks has to work out the total encoded size, cut out the right bytes and judge whether more chunks follow, all from the raw values. Let the element answer these three questions itself. For a whole-message element the total is zero, it is never the last chunk, and asking for its chunk bytes is an error. Existing behaviour stays unchanged.

The element exposes ChunkOffset and ChunkSize as two plain uint values, and IsChunk, which only tests whether DataSetMessageHeaderAndData is present. Nothing ties these together. The offset and size mean something only relative to the byte array, yet neither property says so, and a reader can easily take the array for the chunk itself when it really holds the complete encoded message. The formatting code in the payload generator shows the real meaning: it reads the array, the offset and the size separately and uses Array.Copy to cut the chunk out from ChunkOffset.

That leaves the arithmetic to whoever holds the element. Three facts follow directly from its state: how long the complete encoded message is, whether this chunk reaches its end, and which bytes belong to the chunk. I want those on the element, because it is the one place where all the inputs already sit side by side. I add TotalSize, IsLastChunk and GetChunkData, and I document the offset and size as positions within the complete bytes.

Storing only the slice in the element is the obvious alternative, but it would break the generator, which indexes the array by ChunkOffset. Passing a total size to the constructor is no better: it adds a value that can disagree with the array. Deriving everything from what is already held needs no new state and leaves every present member as it is. The generator can go on doing its own copy and move to the new members later; that is a separate step and I leave it alone here.

Take 2500 encoded bytes with chunks of 1000. The element at offset 1000 with size 1000 gives true for IsChunk today, and so does the one at offset 2000 with size 500; nothing on either distinguishes them without the caller doing a sum. With the new members both report a TotalSize of 2500. The first ends at 2000, so IsLastChunk is false, while the second ends at exactly 2500 and gives true. GetChunkData returns 1000 bytes for the first and 500 for the second, starting at their offsets.

The sum of offset and size needs care, since both are uint and an unchecked addition could wrap for large values. I widen the offset to ulong before adding, so an offset near the top of the range cannot wrap round to a small end position and look like a middle chunk. The comparison is greater-or-equal rather than equal, so a chunk whose declared range runs past the end also counts as last; certainly nothing follows it.

Such an overrunning chunk should not quietly yield padded data, though. With 2500 bytes, offset 2000 and size 1000, Array.Copy throws an ArgumentException, and I let that surface instead of trimming, because a shortened chunk would hide a mistake in whatever chose the sizes. An element with a byte array and a chunk size of 0 still counts as a chunk, as the comment on IsChunk says, and it gives an empty array as long as its offset lies within the bytes.

Whole-message elements have no encoded bytes. For them TotalSize is 0 and IsLastChunk is false, the latter because it first requires IsChunk; without that test, zero plus zero against a total of zero would wrongly come out true. GetChunkData throws InvalidOperationException in that case. Returning an empty array would be softer, but it would be indistinguishable from a genuine empty chunk, and asking a whole message for chunk bytes is a programming error.

Tests should pin down the middle and last chunk from the example above, including the exact bytes returned and that the result is a copy, so writing to it does not alter the shared encoded array. They should also cover the whole-message element with all three members, the zero-size chunk, the overrunning chunk, and an offset close to the uint maximum for the widened sum. The five settings from Deconstruct need no new cases, since chunk facts do not belong in that tuple.

@@ -5,6 +5,9 @@
  * existing element and attaches already encoded header-and-data bytes with a chunk offset and
  * size, which marks the new element as a chunk. Deconstruct yields the five settings but none of
  * the chunk fields.
+ *
+ * A chunk element always holds the complete encoded bytes, not just its own part of them. From
+ * these it tells the total encoded size, whether it is the last chunk, and the bytes of its chunk.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,8 +51,16 @@
             DataSetOffset = dataSetOffset;
         }
 
+        /// <summary>
+        /// Position of the first byte of the chunk within the complete encoded bytes.
+        /// </summary>
         public uint ChunkOffset { get; }
+
+        /// <summary>
+        /// Number of bytes in the chunk, counted from <see cref="ChunkOffset"/>.
+        /// </summary>
         public uint ChunkSize { get; }
+
         public ushort ConfiguredSize { get; }
         public Guid DataSetClassId { get; }
         public ushort DataSetOffset { get; }
@@ -68,6 +79,21 @@
         public bool IsChunk => DataSetMessageHeaderAndData != null;
 
         /// <summary>
+        /// Size of the complete encoded bytes that the chunk is a part of; 0 for a whole-message
+        /// element.
+        /// </summary>
+        [Pure]
+        public uint TotalSize => (uint)(DataSetMessageHeaderAndData?.Length ?? 0);
+
+        /// <summary>
+        /// True when the chunk reaches the end of the complete encoded bytes. Always false for a
+        /// whole-message element.
+        /// </summary>
+        // The sum is made in 64 bits, so that a large offset cannot wrap around.
+        [Pure]
+        public bool IsLastChunk => IsChunk && (ulong)ChunkOffset + ChunkSize >= TotalSize;
+
+        /// <summary>
         /// Supports tuple deconstruction into the five settings taken by the second constructor, in
         /// its parameter order.
         /// </summary>
@@ -80,5 +106,22 @@
             dataSetMessageContentMask = DataSetMessageContentMask;
             dataSetOffset = DataSetOffset;
         }
+
+        /// <summary>
+        /// Returns a new array with just the bytes of this chunk. A chunk that extends past the
+        /// complete encoded bytes is not shortened; the copy throws an ArgumentException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is not a chunk.</exception>
+        [Pure, NotNull]
+        public byte[] GetChunkData()
+        {
+            byte[]? dataSetMessageHeaderAndData = DataSetMessageHeaderAndData;
+            if (dataSetMessageHeaderAndData == null)
+                throw new InvalidOperationException("The data set message element is not a chunk.");
+
+            var chunkData = new byte[ChunkSize];
+            Array.Copy(dataSetMessageHeaderAndData, ChunkOffset, chunkData, 0, ChunkSize);
+            return chunkData;
+        }
     }
 }
